The alarm storage subdirectory setting is too strict about how a single folder is written. "./logs" is accepted as "logs", but "logs/", "./logs/" and "././logs" are refused as nested, though each means the same folder. "." is treated as a folder name, while "./" means the storage directory itself.

Harmless spellings of one folder should be accepted, and every reader of the setting, generated code included, should get the plain name. When the setting means the storage directory itself, no folder should be created. Nested, absolute, parent and volume paths must behave as today, and the saved setting must stay untouched.

The Subdirectory property is where the configured text becomes the name everyone else works with. Today it does one thing to that text: if it starts with "./" or ".\", it cuts the first two characters. The comment beside that code admits the limit, since "././logs" comes out as "./logs". Nothing looks at the end of the text at all, so a trailing separator survives.

That leftover matters in CheckSubdirectoryAndCreateIfNeeded. It reports NestedSubdirectory_Error as soon as the name contains "/" or "\", wherever the character sits. For "a/b" that is right. For "logs/" it is misleading: the user names one folder, closes it with a separator as many tools do, and is told that it is nested.

Take "./logs/" as input. Under the present lines the prefix goes, the property gives "logs/", the separator test is true and the check fails. Under the new lines the text splits into ".", "logs" and an empty segment; the first and last carry no meaning, so the property gives "logs" and the separator test finds nothing. The rest of the check then treats it exactly like a plain "logs".

The second example is ".". The present property returns it unchanged, because it starts with neither two-character prefix, so the check handles it as the name of a folder. Yet "./" already becomes an empty string, which means the storage directory itself. After the change both give an empty string, and with a listing available the check takes its existing early exit for an empty subdirectory.

I want the normalisation in the property and not in the check. The ST code generation writes Subdirectory into the method that returns the folder to the runtime, and the downloaders are probably given the same value. If only the check became tolerant, it would approve "logs" while generated code still said "logs/". One property feeding everyone keeps the name consistent, and the stored field is only read, so saved projects are not rewritten.

A plain TrimEnd on the separators looks tempting, but it is wrong for "/" alone: it would turn a refused absolute path into an empty string, which means the storage directory. It would also turn "C:/" into "C:", which no longer contains a separator and so gets past the nesting test. Working by segment lets me state precisely which inputs may be reduced and leave the others alone.

So the helper, ReduceToSingleName, declines in four situations: the text begins with a separator, a second real name turns up, a segment contains "..", or a segment contains a colon. When it declines, the property falls back to the present behaviour of removing one leading "./" or ".\". "./a/b" therefore still gives "a/b", "../" still carries its separator into the check, and "C:/" is still refused. I keep the fallback so literally because these cases should see neither a new result nor a different error.

Repeated separators need a decision as well. ".//logs" currently loses two characters and becomes "/logs", which the check refuses. With segments the empty one is skipped and the result is "logs", which is what the text means. "logs/." reduces to "logs" for the same reason. "a//b" holds two names, so it is declined and stays nested.

The check itself needs a small adjustment around creation. Its comment says that with a null listing no name check runs, and the early exit for an empty subdirectory sits inside the branch that requires a listing. An empty name can therefore reach CreateDirectory today when creation is requested. Since "." now becomes empty too, I would be sending more inputs down that path. Creating a folder makes no sense when the setting means the storage directory, so creation also requires a non-empty name. The fetch of a fresh listing that follows in the valid case is not affected.

To do that cleanly I read the property once at the top of the method and use that local for both the name check and the creation. The property is computed from the field each time, so one read gives the same value and makes it plain that the name checked is the name created. I also let the nesting test share the separator set with the helper. It still recognises the same two characters, but the two places can no longer disagree about what a separator is. The comment there has to change, because harmless separators are gone before the test runs.

One effect deserves to be known before this goes in. A project configured with "logs/" gets different generated text, because the method now returns 'logs'. That is the wanted outcome, and both spellings point at the same folder, but such a project probably shows a code change at its next build. Projects that use a plain name or "./logs" get the same string as before. The comparison with existing directory entries keeps ignoring case, so "Logs/" now finds an existing "logs" just as "Logs" does.

Tests should pin the property with a table: "logs", "./logs", ".\logs", "logs/", "logs\", "././logs", ".//logs" and "logs/." all give "logs"; ".", "./" and the empty string give an empty string; null stays null. A second group holds what must not move: "/logs", "/", "a/b", "../" and "C:/" come back unchanged, and "./a/b" gives "a/b". For the check, a fake directory service should show that "logs/" creates "logs" when it is absent from the listing, that "a/b" is still refused, and that "." with a null listing creates nothing yet still fetches the listing.

@@ -39,6 +39,16 @@
         private const uint FILE = 0;
         private const uint DIRECTORY = 2;
 
+        /// <summary>
+        /// Both separator styles are accepted in the configured subdirectory.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
+        /// <summary>
+        /// Path segment that names the directory it stands in, as in "./logs".
+        /// </summary>
+        private const string CURRENT_DIRECTORY = ".";
+
         #region IObject implementation
 
         public override Guid Namespace
@@ -148,17 +158,20 @@
         /// Returns false after reporting an error when the subdirectory is nested, contains "..",
         /// or already exists as a file. When valid, dirInfo is replaced with a fresh listing of
         /// stAlarmStorageDirectory.
+        /// An empty subdirectory, also when configured as ".", means the storage directory itself,
+        /// so no directory is created for it.
         /// </summary>
         internal bool CheckSubdirectoryAndCreateIfNeeded(IDirectoryFunctionService directoryFunctionService, ref IDirInfo[] dirInfo, bool bCreateDirectoryIfNotExists, string stAlarmStorageDirectory)
         {
             bool bIsValid = true;
             bool bAlreadyExists = false;
             int i = 0;
-            // With a null listing, no name check runs and bAlreadyExists stays false, so the
-            // directory may be created without a check.
+            // Read once, so that the name that is checked is also the name that is created.
+            string stSubdirectory = Subdirectory;
+            // With a null listing, no name check runs and bAlreadyExists stays false, so a
+            // non-empty subdirectory may be created without a check.
             if (dirInfo != null)
             {
-                string stSubdirectory = Subdirectory;
                 if (String.IsNullOrEmpty(stSubdirectory))
                 {
                     // An empty subdirectory returns early, before the listing is refreshed, so
@@ -167,9 +180,9 @@
                 }
                 else
                 {
-                    // Only one directory level is allowed; separators of either style are
-                    // rejected.
-                    if (stSubdirectory.Contains("/") || stSubdirectory.Contains(@"\"))
+                    // Only one directory level is allowed. Redundant separators are already gone
+                    // here, so any separator of either style that is left is rejected.
+                    if (stSubdirectory.IndexOfAny(PATH_SEPARATORS) >= 0)
                     {
                         APEnvironment.MessageService.Error(Strings.NestedSubdirectory_Error, String.Empty, null);
                         bIsValid = false;
@@ -217,11 +230,13 @@
                 }
                 else
                 {
-                    if (bCreateDirectoryIfNotExists)
+                    // An empty name can get here with a null listing; there is nothing to create
+                    // for it.
+                    if (bCreateDirectoryIfNotExists && !String.IsNullOrEmpty(stSubdirectory))
                     {
                         // The directory is created by its bare name, relative to the service's
                         // current location rather than stAlarmStorageDirectory.
-                        directoryFunctionService.CreateDirectory(Subdirectory);
+                        directoryFunctionService.CreateDirectory(stSubdirectory);
                     }
                 }
             }
@@ -249,7 +264,39 @@
         }
 
         /// <summary>
-        /// Subdirectory without path prefix './' or '.\' if specified.
+        /// Reduces a configured subdirectory to the single directory name it stands for. "." segments and
+        /// repeated or trailing separators carry no meaning: "./logs/" gives "logs", "./" gives an empty name.
+        /// </summary>
+        /// <param name="stConfigured">The subdirectory as configured. Must not be null.</param>
+        /// <param name="stName">The single name, or an empty string for the storage directory itself.</param>
+        /// <returns>False if the path is absolute or nested, or refers to a parent directory or a volume.</returns>
+        private static bool ReduceToSingleName(string stConfigured, out string stName)
+        {
+            stName = String.Empty;
+            // A leading separator makes the path absolute, so it must not be dropped.
+            if (stConfigured.IndexOfAny(PATH_SEPARATORS) == 0)
+            {
+                return false;
+            }
+            foreach (string stSegment in stConfigured.Split(PATH_SEPARATORS))
+            {
+                if (stSegment.Length == 0 || stSegment == CURRENT_DIRECTORY)
+                {
+                    continue;
+                }
+                // A second name means nesting; ".." and volumes such as "C:" are never simplified.
+                if (stName.Length > 0 || stSegment.Contains("..") || stSegment.Contains(":"))
+                {
+                    return false;
+                }
+                stName = stSegment;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subdirectory as a plain name, without redundant "." segments and separators. A path that is more
+        /// than a single name only loses one path prefix './' or '.\' if specified.
         /// </summary>
         internal string Subdirectory
         {
@@ -258,9 +305,14 @@
                 string subDirectory = _stSubDirectory;
                 if (subDirectory != null)
                 {
-                    // Only one leading "./" or ".\" is removed; e.g. "./logs" gives "logs", but
-                    // "././logs" gives "./logs".
-                    if (subDirectory.StartsWith("./") || subDirectory.StartsWith(@".\"))
+                    string stName;
+                    if (ReduceToSingleName(subDirectory, out stName))
+                    {
+                        subDirectory = stName;
+                    }
+                    // Any other path keeps its form apart from one leading "./" or ".\"; e.g.
+                    // "./a/b" gives "a/b", which is still recognized as nested.
+                    else if (subDirectory.StartsWith("./") || subDirectory.StartsWith(@".\"))
                     {
                         subDirectory = subDirectory.Substring(2);
                     }
